When IsSynchronizedWithCurrentItem is off, a split button always goes back to the first entry in its list. An add-in whose sensible fixed action is the second or third entry has no way to say so: it must either reorder the list or accept a face that follows every click.

Let add-in authors choose the resting entry through a DefaultButton property. Left unset, or set to null, it means the first button, as today. A button outside the list is rejected with ArgumentException. If synchronization is already off, the face should move to the chosen entry immediately.

The first entry is hard-wired as the resting place of an unsynchronized split button. The IsSynchronizedWithCurrentItem setter assigns GetItems()[0].getRibbonItem() to Current when it receives false, and onCurrentChanged does the same whenever Current changes while m_isSynchronizedWithCurrentItem is false. The position in the list and the role of default are therefore the same thing, and a caller who wants a stable face on another entry has only the order of the list to play with.

CurrentButton is no way around this. Its documentation says it can be set when synchronization is on, and lists an ArgumentException for a button outside the list. But if a caller selects an entry that way and then turns synchronization off, the setter puts the face on the first entry. Even if something assigned Current on the control directly afterwards, onCurrentChanged would undo it. The choice has to be something both of those places consult.

I considered letting the face stay on whatever is current when synchronization is turned off. That is smaller, but it changes what existing callers get from IsSynchronizedWithCurrentItem = false, and it makes the result depend on what the user happened to click last. A separate DefaultButton property leaves the present behaviour alone for anyone who never touches it. SplitButtonData creates these objects through the two-argument constructor, and that call needs nothing new because the backing field simply starts as null.

Null means "no explicit choice", and the getter resolves it to the first entry at the moment it is read. I prefer that to storing the first button in the constructor, where the list is probably still empty. It also gives callers a natural way to undo a choice: assigning null goes back to the first button. With an empty list and no choice the getter returns null, and both existing reset sites already check GetItems().Count > 0 before they touch Current, so they can dereference DefaultButton safely.

Take entries A, B and C with synchronization off. Today the face is on A; the user clicks C, Current becomes C, the handler runs and assigns GetItems()[0], so the face is A again. With DefaultButton set to B, the same click ends with the handler assigning B. With DefaultButton unset, the getter yields A and the outcome is the same as now. Likewise, if synchronization is on, C is current and the flag is set to false, the face goes to A today, and to B once B is the default.

Setting the property while synchronization is off has to take effect straight away, otherwise the face would show A until the next click. Order matters here: m_defaultButton must be stored before Current is assigned, because that assignment probably raises CurrentChanged and the handler reads DefaultButton. Stored first, the handler agrees with the assignment; stored afterwards, it would push the face back to the old default. The handler already assigns Current from within its own notification, so I rely on the control staying quiet when the value does not change, just as the present code does. While synchronization is on, the setter only remembers the choice and leaves the face where it is.

A button from another pulldown must not become the default, since the control would then be told to show something it does not contain. I check both that the name is known and that the ribbon item behind that name equals the one passed in, so a namesake from elsewhere fails too. The failure is an ArgumentException, matching what CurrentButton documents. The check comes before the field is written, so a rejected value leaves the earlier default in place. The line number handed to FunctionId is only a diagnostic label; the function name in it identifies this setter.

The documentation of both existing properties says the default is the first button, so it needs to mention DefaultButton. Tests should pin down the unset case giving the first entry, a click snapping back to the chosen one, the immediate move when synchronization is already off, no move when it is on, null restoring the first entry, and a foreign button with a matching name being refused without disturbing the earlier choice.

@@ -17,6 +17,10 @@
     /// synchronized, and onCurrentChanged undoes changes when this flag is false.
     /// </summary>
     bool m_isSynchronizedWithCurrentItem;
+    /// <summary>
+    /// The explicitly chosen default entry; null means the first entry of the list.
+    /// </summary>
+    PushButton m_defaultButton;
 
     internal SplitButton( RibbonSplitButton item, string parentId )
       : base( item, parentId )
@@ -33,19 +37,19 @@
     }
     /// <summary>
     /// If it is set to true, CurrentButton will be synchronized with the last clicked button in the split button.
-    /// When it is set to false, CurrentButton returns to its default (the first button) and doesn't change anymore by user interactions. 
+    /// When it is set to false, CurrentButton returns to DefaultButton (the first button unless set) and doesn't change anymore by user interactions. 
     /// </summary>
     public bool IsSynchronizedWithCurrentItem
     {
       get { return m_isSynchronizedWithCurrentItem; }
       set
       {
-        // Turning synchronization off snaps the face back to the first entry; with no entries yet
+        // Turning synchronization off snaps the face back to the default entry; with no entries yet
         // there is nothing to reset.
         if( ( false == value ) && ( GetItems().Count > 0 ) )
         {
           RibbonSplitButton splitButton = getPulldownButton();
-          splitButton.Current = GetItems()[0].getRibbonItem();
+          splitButton.Current = this.DefaultButton.getRibbonItem();
         }
 
         m_isSynchronizedWithCurrentItem = value;
@@ -53,7 +57,7 @@
     }
     /// <summary>
     /// When IsSynchronizedWithCurrentItem is false, this property returns the current selected button. 
-    /// By default the CurrentButton is the first button in the pulldown list.
+    /// That is DefaultButton, which is the first button in the pulldown list unless another one is set.
     /// When IsSynchronizedWithCurrentItem is true, this property can be set to select a button.</summary>
     /// <exception cref="Autodesk.Revit.Exceptions.ArgumentException">The input button is not in the pulldown list.</exception>
     /// <exception cref="Autodesk.Revit.Exceptions.ArgumentNullException">Input is a null reference (Nothing in Visual Basic).</exception>
@@ -105,14 +109,50 @@
         }
       }
     }
+    /// <summary>
+    /// The button that CurrentButton returns to when IsSynchronizedWithCurrentItem is false.
+    /// It is the first button in the pulldown list unless set; setting null goes back to the first button.
+    /// </summary>
+    /// <exception cref="Autodesk.Revit.Exceptions.ArgumentException">The input button is not in the pulldown list.</exception>
+    public PushButton DefaultButton
+    {
+      get
+      {
+        if( ( null == m_defaultButton ) && ( GetItems().Count > 0 ) )
+        {
+          return GetItems()[0];
+        }
+        return m_defaultButton;
+      }
+      set
+      {
+        // Both the name and the underlying ribbon item must match, as for CurrentButton.
+        if( ( null != value )
+          && !( m_ItemsNameDictionary.ContainsKey( value.Name )
+            && m_ItemsNameDictionary[value.Name].getRibbonItem().Equals( value.getRibbonItem() ) ) )
+        {
+          throw new Autodesk.Revit.Exceptions.ArgumentException(
+            new FunctionId( "F:\\Ship_4_0\\2027_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonSplitButton.cpp", 67, "Autodesk::Revit::UI::SplitButton::DefaultButton::set" ),
+            "The button is not in the pulldown list.", "value" );
+        }
+
+        // Stored before Current is touched, because onCurrentChanged reads it.
+        m_defaultButton = value;
+        if( ( false == m_isSynchronizedWithCurrentItem ) && ( GetItems().Count > 0 ) )
+        {
+          getPulldownButton().Current = this.DefaultButton.getRibbonItem();
+        }
+        GC.KeepAlive( this );
+      }
+    }
     void onCurrentChanged(object sender, RibbonPropertyChangedEventArgs e)
     {
       // The control changes Current on every click, so when synchronization is off this puts it
-      // back on the first entry.
+      // back on the default entry.
       if( ( false == m_isSynchronizedWithCurrentItem ) && ( GetItems().Count > 0 ) )
       {
         RibbonSplitButton splitButton = getPulldownButton();
-        splitButton.Current = GetItems()[0].getRibbonItem();
+        splitButton.Current = this.DefaultButton.getRibbonItem();
       }
       GC.KeepAlive( this );
     }
